The selection lists for clients and fiscal years are only right the first time they are loaded. Loading clients again appends every entry a second time. Loading years for another client replaces the year objects but keeps the old date strings, so the two lists no longer match by position. If there is nothing to load, the previous client's years remain. Each load should leave both lists of a pair matching and free of leftovers, with no years when no client is selected or the client has no fibu project. List clients by ascending number and years by begin date, latest first, regardless of delivery order.

There are two pairs of lists here, and each pair only makes sense when position n in one list describes the same thing as position n in the other. For clients, the pair is the display strings in ListMandantenauswahl and the Addison_Mandant objects in List_Mandantenauswahl_Search. For years, it is the RwFibuWJ objects in Liste_wirtschaftsjahre and the date strings in Liste_wirtschaftsjahreString. The present code fills both pairs, but it only guarantees that correspondence on a first load.

The year pair breaks most visibly. Wirtschaftsjahre_auslesen assigns a new list to Liste_wirtschaftsjahre, while the loop after it only calls Add on Liste_wirtschaftsjahreString. Suppose the first client has the years 2021, 2022 and 2023, and a second client with only 2022 and 2023 is loaded afterwards. The object list then holds two entries and the string list holds five, the first three of which belong to the first client. Position 0 may look right by accident, position 2 has a text but no object, and the second client's own texts start at position 3.

The client pair has a related fault with a twist: one list belongs to the manager instance and the other is static. Loading twice on the same manager doubles both, which at least keeps them parallel. Loading on a second manager, whose instance list presumably starts empty, gives N display strings against 2N search objects. The positions still happen to agree if the clients are the same, but the search list contains every client twice, and any change in the client base between the loads makes the positions disagree.

There is also the case in which nothing is loaded. The year lists are only touched once a client number above 0 has led to an actual read. When Mandant_Nummer is 0, both lists keep whatever the previous client left there. The same probably goes for a client without a fibu project, since the read sits deeper inside the branch for a selected client. Showing one client's fiscal years next to another client is worse than showing none, particularly in a tool for reconciling balances.

So I make each load a rebuild. For the years I empty both lists directly after the number has been converted, before any decision about whether there is something to load. That one place covers every route through the method, and it spares me a separate reset in each branch. If the conversion throws because the number lies outside the int range, the lists are still untouched, which is the present behaviour for that case.

For the clients I choose the opposite order: collect everything in a local list first, and only then clear and refill the two published lists. The client list does not depend on a selection, so if reading fails halfway, the earlier complete list is still a sensible thing to have. Years are different, because after a change of client the old entries are wrong, and empty lists are the honest result when the read fails. That difference is deliberate.

The order needs settling as well. Clients currently appear in whatever order GetMandanten delivers them. Years appear by descending index, which is latest first only if the project numbers its years chronologically. I do not want the selection to rest on that, so I sort clients by Nummer_Mandant ascending and years by m_Beginn descending. Where the index already follows the dates, the year order comes out as it does today.

Sorting two parallel lists separately would invite exactly the mismatch I am removing. For clients I therefore keep the object and its display string together in a KeyValuePair, sort the pairs and split them only when publishing. I considered building the text from the Addison_Mandant after sorting, but that would format the converted long instead of m_MandantenNr itself. If the source value carries a special form, such as leading zeros, the text would change, so I leave the format call and its arguments alone and merely hold the result. A new public property on Addison_Mandant for the text is also unattractive, since it could surface as an extra column wherever such objects are bound to a grid.

For the years, the reading method becomes simpler if it returns a list instead of writing to the manager. Today it probes upward until the first null just to find the count, steps back by one and then reads every year again on the way down. Since order now comes from the dates, the upward pass can collect the years directly and the second pass has no purpose. The method is private, so its signature can change, and the manager and addMandant parameters are no longer needed there. WirtschaftsjahreHolen then adds each object and its string in the same loop step, which makes the correspondence obvious.

Take concrete values. With clients delivered as 20 with the name "Beta" and then 10 with "ABC", the present lines give "20 | Beta", "10 | ABC" after the first load and the same two again after a second, so four entries. The new lines give "10 | ABC", "20 | Beta" after either load, with client 10 and client 20 at the same positions in the search list. For years, let index 0 begin in 2021, index 1 in 2019 and index 2 in 2020. The present lines list 2020, 2019, 2021, while the new ones list 2021, 2020, 2019.

A few edge cases deserve thought. If index 0 is already null, the reading method returns an empty list, the loop does nothing and both year lists stay empty. List.Sort is not stable, so two years with the same begin date could come out in either order, but the object and its string still match because the string is formed from the object afterwards. Two entries with the same client number would likewise stay paired. Neither situation should occur in sound data, so I add no tie-breaker.

As for the rest of the program, Manager calls MandantenauswahlErstellen and WirtschaftsjahreHolen with the arguments they take now, and both keep their signatures. The static search list is cleared in place and not replaced, so references held elsewhere remain valid. What still has to be checked is whether some form clears the string lists itself before a load, which would then be redundant but harmless, or whether something treats a null Liste_wirtschaftsjahre as meaning that nothing was loaded, because it now becomes an empty list in that situation.

A test should pin down the outcome of repeated loads above all. Load the clients twice, the second time through a fresh manager, and expect equal counts, ascending numbers and matching positions. Load a client with three years and then one with two, and expect two objects and two strings that agree pairwise. Finally, load with Mandant_Nummer at 0 after a successful load and expect both year lists to be empty; that path probably informs the user as well, so the test may need to allow for a dialog. Years delivered out of date order should come back with the latest begin first.

@@ -1,11 +1,11 @@
 /*
  * Loads the clients and then the fiscal years of one client from an AddBOManager into lists held
- * on a Manager. MandantenauswahlErstellen fills two parallel lists in the same order: display
- * strings on the manager instance and Addison_Mandant objects on a static list of Manager.
- * WirtschaftsjahreHolen takes the client number from Faktoren. It opens that client's fibu project
- * and has Wirtschaftsjahre_auslesen rebuild Liste_wirtschaftsjahre. Afterwards it appends one
- * "begin - end" short-date string per year to Liste_wirtschaftsjahreString, which is not cleared
- * here.
+ * on a Manager. MandantenauswahlErstellen rebuilds two parallel lists, sorted by client number:
+ * display strings on the manager instance and Addison_Mandant objects on a static list of Manager.
+ * WirtschaftsjahreHolen takes the client number from Faktoren, opens that client's fibu project
+ * and rebuilds Liste_wirtschaftsjahre and Liste_wirtschaftsjahreString in step, latest year first.
+ * The strings have the form "begin - end" with short dates. Both lists are empty when no client is
+ * selected or the client has no fibu project.
  */
 using Microsoft.VisualBasic;
 using System;
@@ -31,6 +31,10 @@
         public void MandantenauswahlErstellen(Manager manager,AddBOManager addBOManager)
         {
 
+            // Collected first and published at the end, so a failing read leaves the lists as they
+            // were. Each client stays paired with its display entry while sorting.
+            List<KeyValuePair<Addison_Mandant, string>> eintraege = new List<KeyValuePair<Addison_Mandant, string>>();
+
             foreach (IAddMandant addmandant in addBOManager.GetMandanten)
             {
 
@@ -46,13 +50,27 @@
                 }
 
                 // Display entry, e.g. client 10 with short name "ABC" gives "10 | ABC".
-                manager.ListMandantenauswahl.Add(String.Format("{0} | {1}", addmandant.m_MandantenNr, bezeichnung));
+                string anzeige = String.Format("{0} | {1}", addmandant.m_MandantenNr, bezeichnung);
 
                 addison_mandant.Nummer_Mandant = Convert.ToInt64(addmandant.m_MandantenNr);
                 addison_mandant.Bezeichnung_Mandant = bezeichnung;
 
-                Manager.List_Mandantenauswahl_Search.Add(addison_mandant);
+                eintraege.Add(new KeyValuePair<Addison_Mandant, string>(addison_mandant, anzeige));
 
+            }
+
+            // Ascending client number, whatever order the clients were delivered in.
+            eintraege.Sort((a, b) => a.Key.Nummer_Mandant.CompareTo(b.Key.Nummer_Mandant));
+
+            // The search list is static and outlives a single manager, so both lists are emptied
+            // here before they are filled in step.
+            manager.ListMandantenauswahl.Clear();
+            Manager.List_Mandantenauswahl_Search.Clear();
+
+            foreach (KeyValuePair<Addison_Mandant, string> eintrag in eintraege)
+            {
+                manager.ListMandantenauswahl.Add(eintrag.Value);
+                Manager.List_Mandantenauswahl_Search.Add(eintrag.Key);
             }
 
         }
@@ -69,6 +87,11 @@
             // Convert.ToInt32 throws OverflowException if the long number lies outside the int
             // range.
             MandantenNr_AddMandant = Convert.ToInt32(faktoren.Mandant_Nummer);
+
+            // Emptied before anything is loaded, so no years of an earlier client remain when there
+            // is nothing to load for this one.
+            manager.Liste_wirtschaftsjahre = new List<RwFibuWJ>();
+            manager.Liste_wirtschaftsjahreString.Clear();
                 
            // A number of 0 or below, such as an unset Mandant_Nummer, counts as no client
            // selected.
@@ -84,14 +107,11 @@
                     // read fiscal years.
                     AddFibuProjektTool.AttachMandantenNr(MandantenNr_AddMandant);
 
-                    Wirtschaftsjahre_auslesen(manager,addMandant, AddFibuProjektTool);
-
-                    if (manager.Liste_wirtschaftsjahre.Count > 0)
+                    // Year and display string are added together, so equal positions match.
+                    foreach (RwFibuWJ WJ in Wirtschaftsjahre_auslesen(AddFibuProjektTool))
                     {
-                        foreach (RwFibuWJ WJ in manager.Liste_wirtschaftsjahre)
-                        {
-                            manager.Liste_wirtschaftsjahreString.Add(WJ.m_Beginn.ToShortDateString() + " - " + WJ.m_Ende.ToShortDateString());
-                        }
+                        manager.Liste_wirtschaftsjahre.Add(WJ);
+                        manager.Liste_wirtschaftsjahreString.Add(WJ.m_Beginn.ToShortDateString() + " - " + WJ.m_Ende.ToShortDateString());
                     }
 
                 }
@@ -102,40 +122,29 @@
 
         }
 
-        //Methode Wirtschaftsjahre_auslesen
+        //Methode Wirtschaftsjahre_auslesen: returns all fiscal years, latest begin first
 
-        private void Wirtschaftsjahre_auslesen(Manager manager, IAddMandant addMandant, AddFibuProjectImp fibuprojekt)
+        private List<RwFibuWJ> Wirtschaftsjahre_auslesen(AddFibuProjectImp fibuprojekt)
         {
 
-            RwFibuWJ fibuWirtschaftsjahr;
+            List<RwFibuWJ> wirtschaftsjahre = new List<RwFibuWJ>();
             int NrWirtschaftsjahr = 0;
 
             // The indexer returns null past the last fiscal year, and the code relies on this to
-            // find the count.
-            fibuWirtschaftsjahr = fibuprojekt[NrWirtschaftsjahr];
+            // find the end. If index 0 is already null, the list stays empty.
+            RwFibuWJ fibuWirtschaftsjahr = fibuprojekt[NrWirtschaftsjahr];
 
-            // A new list replaces any earlier result, so repeated calls do not accumulate years.
-            manager.Liste_wirtschaftsjahre = new List<RwFibuWJ>();
-
-            // Probes upward until the first null. If indices 0 to 2 exist, the loop stops at 3. If
-            // index 0 is already null, the loop is skipped and the list stays empty.
             while (fibuWirtschaftsjahr != null)
             {
+                wirtschaftsjahre.Add(fibuWirtschaftsjahr);
                 ++NrWirtschaftsjahr;
                 fibuWirtschaftsjahr = fibuprojekt[NrWirtschaftsjahr];
             }
 
-            // Steps back to the last valid index, e.g. 3 becomes 2, or -1 when none exist so the
-            // following loop does not run.
-            --NrWirtschaftsjahr;
+            // Sorted by date, because the index need not follow the calendar.
+            wirtschaftsjahre.Sort((a, b) => b.m_Beginn.CompareTo(a.m_Beginn));
 
-            // Adds years from the highest index down, so the list holds indices 2, 1, 0 in that
-            // order.
-            for (; NrWirtschaftsjahr >= 0; --NrWirtschaftsjahr)
-            {
-                fibuWirtschaftsjahr = fibuprojekt[NrWirtschaftsjahr];
-                manager.Liste_wirtschaftsjahre.Add(fibuWirtschaftsjahr);
-            }
+            return wirtschaftsjahre;
 
         }
 
